The game tracks how far the rider is thrown in each run, but that figure is thrown away once the run ends. Only the best travelled distance is kept in the save game and earns achievements. Players who land a long throw get no lasting record of it and nothing to aim for.

The save game should keep the best throw distance across runs. It should award its own set of throw achievements, kept separate from the run achievements. Screens should be able to ask for the best throw, whether a throw achievement is earned, and which throw goal comes next.

Existing saves must keep loading unchanged.

Today `GameData` keeps two per-run figures in static fields, `travelledDistance` and `thrownDistance`, and both are documented as belonging to the current run. At the end of a run `ApplySessionStats` folds only `travelledDistance` into `Data.travelledDistanceMax` through `Mathf.Max`. Then `ApplyAchievements` walks `DISTANCE_ACHIEVEMENTS` (100, 500, 1000, 2500, 5000) against that maximum, and `ResetSessionStats` zeroes both fields. So `thrownDistance` is measured, shown perhaps, and then lost. Nothing in `SaveData` remembers it, and no achievement looks at it. That is the gap: a per-run stat exists with no persistent counterpart, while its sibling has one.

The wanted feature is a best-throw record plus its own achievement thresholds. I add a `thrownDistanceMax` float to `SaveData` next to `travelledDistanceMax`, and a `THROWN_DISTANCE_ACHIEVEMENTS` table of 25, 50, 100 and 200 metres. A throw is a much shorter motion than a whole run, so its thresholds sit lower than the run ones.

Where the earned throw achievements live needs care. The obvious move is to add them to the existing `achievements` list. But that list stores plain distances, and a throw threshold of 100 would be indistinguishable from the run achievement of 100. One of them would then silently block the other through the `Contains` check. So the earned throw thresholds go into a separate `thrownAchievements` list. I leave the existing `achievements` list and its meaning untouched, because saved files already hold it.

Compatibility with existing save files matters. `Load` deserializes `SaveData` with `System.Text.Json` and `IncludeFields`. The serializer builds the object through its parameterless constructor, so field initializers run first. Keys absent from an older file leave those initial values in place. An old save therefore comes back with `thrownDistanceMax` at 0 and `thrownAchievements` as an empty list, which is exactly the state of a player who has never thrown. No migration step is needed in `Load`. The new keys simply start appearing the next time `Save` writes the file. Nothing existing is renamed or reinterpreted, so older data reads the same.

`ApplySessionStats` gains one line that keeps the larger of `Data.thrownDistanceMax` and `thrownDistance`. Its doc comment has to change too, because it currently says it keeps only the run's distance. The call order in the game-over screen stays valid: `ApplySessionStats`, then `ApplyAchievements`, then `ResetSessionStats`. The maximum is taken before the session fields are zeroed.

One subtlety concerns revives. `Revive` sets `travelledDistance` to the given distance and resets `thrownDistance` to 0. The game-over screen passes travelled plus thrown into it, so a throw that ends in a revive is folded into the travelled distance. That throw probably never reaches `ApplySessionStats` as a throw. Only the throw that actually ends the session counts toward the best throw. I think that is acceptable: the revived throw still counts toward distance, and the record measures the final landing. I do not change `Revive` for this.

For `ApplyAchievements` I pull the threshold loop into a private helper, `RecordAchievements`. It takes the threshold table, the best value and the list to add to. The run loop and the throw loop are then the same code, rather than a second copy of the `foreach` with different names. The run achievements behave exactly as before: same table, same comparison (`>=`), same list, same duplicate check. The single `Save()` at the end stays, so both kinds are written in one go. The doc comment is widened to mention throws.

For readers of the data I add a few small queries. `GetThrownDistanceMax` mirrors `GetTravelledDistanceMax`. `HasThrownDistanceAchievement` answers whether a given threshold is earned. `GetNextThrownDistanceAchievement` returns the smallest threshold not yet in `thrownAchievements`, or -1 when all are earned, so a HUD or game-over screen can show the next goal. The -1 convention matches how the file already uses -1 for "no trial vehicle". The table is in ascending order, so the first unearned entry is the smallest.

An example with values. Say a save has `travelledDistanceMax` 80 and nothing else, and a run ends with `travelledDistance` 120 and `thrownDistance` 60. Under the present lines, `travelledDistanceMax` becomes 120, `achievements` gains 100, and the 60 metres are discarded. Under the new lines the run side gives the same result. In addition `thrownDistanceMax` becomes 60, `thrownAchievements` becomes 25 and 50, and `GetNextThrownDistanceAchievement` returns 100.

A second example: a later run throws only 30 metres. `Mathf.Max` keeps 60, no entry is added twice thanks to the `Contains` check, and the next goal is still 100.

The class summary also lists what the save game holds, "presents and the best distance". I extend it to name the best throw, so the comment stays true.

A test should pin these points. An old-style JSON without the new keys must load with a zero best throw and no throw achievements. After a throw of 60, `ApplySessionStats` followed by `ApplyAchievements` must record 25 and 50 but not 100. A travelled best of 100 and a throw best of 100 must each be earned independently. `GetNextThrownDistanceAchievement` must return -1 once 200 is reached. The existing game-over test that calls `GameData.Load()` keeps working, since `Load`'s signature and behaviour are unchanged.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The save game: coins, unlocked vehicles and costumes, the player's choices, the trial vehicle,
-/// presents and the best distance, kept as JSON in the data folder. The first access loads it.
+/// presents, the best distance and the best throw, kept as JSON in the data folder. The first access loads it.
 /// Also holds the stats of the run in progress.
 /// </summary>
 public static class GameData
@@ -21,6 +21,11 @@
     /// Best distances that earn an achievement, in metres.
     /// </summary>
     private static readonly int[] DISTANCE_ACHIEVEMENTS = { 100, 500, 1000, 2500, 5000 };
+
+    /// <summary>
+    /// Best throw distances that earn an achievement, in metres, in ascending order.
+    /// </summary>
+    private static readonly int[] THROWN_DISTANCE_ACHIEVEMENTS = { 25, 50, 100, 200 };
 
     private static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions { IncludeFields = true };
 
@@ -51,7 +56,10 @@
         public long nextPresentTicks;
         public bool inAppPurchased;
         public float travelledDistanceMax;
+        public float thrownDistanceMax;
         public List<int> achievements = new List<int>();
+        // Throw achievements are kept apart, as their distances can equal those of the run achievements.
+        public List<int> thrownAchievements = new List<int>();
     }
 
     private static SaveData save;
@@ -284,11 +292,12 @@
     }
 
     /// <summary>
-    /// Keeps the run's distance as the best one if it is.
+    /// Keeps the run's distance and the throw's distance as the best ones if they are.
     /// </summary>
     public static void ApplySessionStats()
     {
         Data.travelledDistanceMax = Mathf.Max(Data.travelledDistanceMax, travelledDistance);
+        Data.thrownDistanceMax = Mathf.Max(Data.thrownDistanceMax, thrownDistance);
     }
 
     public static void ResetSessionStats()
@@ -300,17 +309,46 @@
     public static float GetTravelledDistanceMax()
         => Data.travelledDistanceMax;
 
-    /// <summary>
-    /// Records the distance achievements that the best distance has reached, and saves them.
+    public static float GetThrownDistanceMax()
+        => Data.thrownDistanceMax;
+
+    /// <summary>
+    /// Whether the best throw has earned the achievement for the given distance.
+    /// </summary>
+    public static bool HasThrownDistanceAchievement(int distance)
+        => Data.thrownAchievements.Contains(distance);
+
+    /// <summary>
+    /// The smallest throw achievement distance not yet earned, or -1 when all are earned.
+    /// </summary>
+    public static int GetNextThrownDistanceAchievement()
+    {
+        foreach (int distance in THROWN_DISTANCE_ACHIEVEMENTS)
+        {
+            if (!Data.thrownAchievements.Contains(distance))
+                return distance;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Records the distance achievements that the best distance has reached and the throw achievements
+    /// that the best throw has reached, and saves them.
     /// </summary>
     public static void ApplyAchievements()
     {
-        foreach (int distance in DISTANCE_ACHIEVEMENTS)
-        {
-            if (Data.travelledDistanceMax >= distance && !Data.achievements.Contains(distance))
-                Data.achievements.Add(distance);
-        }
+        RecordAchievements(DISTANCE_ACHIEVEMENTS, Data.travelledDistanceMax, Data.achievements);
+        RecordAchievements(THROWN_DISTANCE_ACHIEVEMENTS, Data.thrownDistanceMax, Data.thrownAchievements);
         Save();
     }
+
+    private static void RecordAchievements(int[] thresholds, float best, List<int> earned)
+    {
+        foreach (int distance in thresholds)
+        {
+            if (best >= distance && !earned.Contains(distance))
+                earned.Add(distance);
+        }
+    }
     #endregion
 }
